The first-person wrist correction always bends the arm over the same stretch of mesh: 0.09 units before the wrist bone's rest origin and 0.035 after it. Those are absolute mesh-space distances, so an arm modelled larger or smaller than expected gets a transition that is too short and pinches, or too long and soft. Callers should be able to ask for a longer or shorter transition span through an optional `blendScale` argument to `Attach`. Leaving it out must give exactly today's result, and a change of scale must rebuild the correction rather than reuse a stale one.

Today the blend span comes entirely from two constants. `ForearmBlendLength` is 0.09 and `PalmBlendLength` is 0.035. `Initialize` places `restStart` and `restEnd` that far on either side of bone 2's rest origin along `axis`. It also spreads the nine station distances across that span and projects every vertex onto it, dividing by the constant `blend` of 0.125. `UpdatePose` reuses the same constants to turn station distances into Hermite parameters, to find the rest point each joint stands in for, and to weight the twist. The only per-skin input is `twistLength`, read from the definition. The span therefore cannot follow the size of the mesh.

I want to add one optional scale argument to `Attach`, defaulting to 1, that multiplies both lengths. I prefer a single factor to two independent lengths. The defaults were chosen as a pair, so scaling both keeps the ratio between the forearm side and the palm side of the transition. A factor is also something a caller can sensibly derive from a model's proportions. A default of 1 means the existing calls compile unchanged, the one that passes the definition and the one that passes only nulls, and both get exactly the current span.

The scaled lengths have to live on the instance, because they must survive from `Initialize` into every later `UpdatePose`. I keep the constants as the defaults and add two fields, `forearmBlend` and `palmBlend`, initialised to those constants. `Attach` computes the requested lengths once and writes them before calling `Initialize`, in the same way it already sets `twistLength`. A component left behind by `Release` keeps its old values until then, but they are always overwritten before any rebuild.

The reuse path needs care. `Attach` currently reuses an existing component when the mesh, the twist length and the bone binding all match. If the scale were not part of that test, a caller that changed the scale would silently keep the old span. I add exact comparisons of both stored lengths against the requested ones. This follows the existing exact comparison of `twistLength`. Both sides come from the same multiplication of the same constant, so equal inputs give equal floats.

Every use of the constants has to move to the fields, or the mesh weights and the runtime pose would disagree about where the span lies. The affected places are the `restStart`/`restEnd` computation and the station distance formula in both modes. They also include the vertex projection and its `blend` divisor, which stops being a `const` and becomes a local. In `UpdatePose` they are the `blend` used for the tangents and for `t`, the `twisted` test, the rest point in twisted mode, the rigid-forearm test `distance < -forearmBlend`, and the `twistT` denominator. The three `twistLength > ForearmBlendLength` tests matter in particular. The station layout and vertex weighting in `Initialize` and the pose branch in `UpdatePose` must make the same decision, so all three now compare against `forearmBlend`.

That comparison creates an edge case. Twisted mode is only active while `twistLength` exceeds the forearm side of the span. Scaling the span up can therefore switch twist off. With `twistLength` 0.2, scale 2 gives a forearm length of 0.18, which stays twisted. Scale 2.5 gives 0.225, and the correction falls back to the plain slerp layout. This seems right: a twist region shorter than the blend span has nowhere to sit before it. I note it in the field comment instead of clamping.

To see the numbers: at scale 1 without twist, the stations run from -0.09 to 0.035 in steps of 0.015625, as now. A vertex 0.0625 past `restStart` maps to 0.0625 / 0.125 × 8 = 4, so it gets joint 4 with interpolant 0. At scale 2 the span is -0.18 to 0.07, 0.25 long, with steps of 0.03125. The same vertex maps to 0.0625 / 0.25 × 8 = 2, so it gets joint 2. In twisted mode with `twistLength` 0.2 and scale 2, the first stations are -0.2 and -0.19, followed by -0.18 to 0.07 in steps of about 0.0417. The station at -0.18 gets a `twistT` of 0.02 / 0.27.

The scale must be positive and finite. Zero would divide by a zero `blend` in both the projection and `t`. A negative value would put `restStart` and `restEnd` on the wrong sides. NaN would spread through every joint position. I reject these at the top of `Attach` with `ArgumentOutOfRangeException`, using `!(blendScale > 0f)` so that NaN is caught as well. Throwing fits a misuse by a caller better than quietly substituting 1, and it happens before anything is released or built.

Several comments quote concrete numbers: the 0.125 span, the station values, the vertex example and the `twistT` example. Those numbers are only true at the default scale. I mark them as applying at blend scale 1 instead of removing them, since they still explain the layout. I also fix the reuse comment and the `twistLength` comment, which now refer to the scaled forearm length.

A test should pin down several things. Omitting the argument gives the same station distances and bindposes as today. Scale 2 doubles `restStart` and `restEnd` offsets from bone 2's origin. Re-attaching with a different scale rebuilds the mesh copy instead of reusing it. Zero, negative, infinite and NaN scales throw before the renderer's mesh changes.

@@ -30,17 +30,23 @@
     /// </summary>
     private const int Stations = 9;
     /// <summary>
-    /// Together with PalmBlendLength this spans 0.125 along the axis, from 0.09 before bone 2's
-    /// rest origin to 0.035 past it.
+    /// Default span lengths at blend scale 1. Together with PalmBlendLength this spans 0.125 along
+    /// the axis, from 0.09 before bone 2's rest origin to 0.035 past it.
     /// </summary>
     private const float ForearmBlendLength = 0.09f;
     private const float PalmBlendLength = 0.035f;
     /// <summary>
+    /// Span lengths in use: the defaults multiplied by the blend scale passed to Attach. A larger
+    /// forearm length can reach past twistLength and so turn twisted mode off.
+    /// </summary>
+    private float forearmBlend = ForearmBlendLength;
+    private float palmBlend = PalmBlendLength;
+    /// <summary>
     /// Signed distance of each station from bone 2's rest origin along the axis.
     /// </summary>
     private readonly float[] stationDistances = new float[Stations];
     /// <summary>
-    /// When above ForearmBlendLength, the first two stations reach farther back along the forearm
+    /// When above forearmBlend, the first two stations reach farther back along the forearm
     /// so twist spreads over it.
     /// </summary>
     private float twistLength;
@@ -57,9 +63,14 @@
     internal ModelPoseCorrections PoseOwner { get; set; }
 
     internal static void Attach(SkinnedMeshRenderer renderer, Mesh expected,
-            SkinModelDefinition definition = null)
+            SkinModelDefinition definition = null, float blendScale = 1f)
     {
         if (renderer == null) return;
+        // The scale stretches or shrinks both sides of the blend span; it must stay usable as a
+        // divisor and keep the span start before its end.
+        if (!(blendScale > 0f) || float.IsInfinity(blendScale))
+            throw new ArgumentOutOfRangeException(nameof(blendScale), blendScale,
+                "Wrist blend scale must be positive and finite.");
         // Any other mesh is treated as unsupported, so an existing correction is released and
         // nothing new is built.
         if (expected != null
@@ -68,11 +79,14 @@
             expected = null;
         var requestedTwist = definition != null
             ? definition.firstPersonWristTwistLength : 0f;
+        var requestedForearm = ForearmBlendLength * blendScale;
+        var requestedPalm = PalmBlendLength * blendScale;
         var existing = renderer.GetComponent<FirstPersonWristVisual>();
-        // Reuse needs the same source mesh and twist length, plus a binding that still matches the
-        // renderer's bones; the renderer is then pointed back at the copy.
+        // Reuse needs the same source mesh, twist length and blend span, plus a binding that still
+        // matches the renderer's bones; the renderer is then pointed back at the copy.
         if (existing != null && existing.original == expected && expected != null
             && existing.twistLength == requestedTwist && existing.binding != null
+            && existing.forearmBlend == requestedForearm && existing.palmBlend == requestedPalm
             && existing.binding.Matches(renderer.bones))
         {
             renderer.sharedMesh = existing.corrected;
@@ -88,6 +102,8 @@
         var wrist = existing
             ?? renderer.gameObject.AddComponent<FirstPersonWristVisual>();
         wrist.twistLength = requestedTwist;
+        wrist.forearmBlend = requestedForearm;
+        wrist.palmBlend = requestedPalm;
         wrist.Initialize(renderer, expected);
     }
 
@@ -107,8 +123,8 @@
         forearmRestRotation = forearmBind.inverse.rotation;
         // The axis runs from bone 1's rest origin toward bone 2's.
         axis = (authoredElbow - restElbow).normalized;
-        restStart = authoredElbow - axis * ForearmBlendLength;
-        restEnd = authoredElbow + axis * PalmBlendLength;
+        restStart = authoredElbow - axis * forearmBlend;
+        restEnd = authoredElbow + axis * palmBlend;
 
         // Joints are appended after the original bones, and each uses bone 1's bindpose as its
         // inverse bind.
@@ -118,13 +134,14 @@
         Array.Copy(bindposes, inverses, bindposes.Length);
         for (var i = 0; i < joints.Length; i++)
         {
-            // With twistLength 0.2 the stations are -0.2, -0.145, then -0.09 to 0.035 in steps of
-            // about 0.0208; without twist they run -0.09 to 0.035 in steps of 0.015625.
-            stationDistances[i] = twistLength > ForearmBlendLength
+            // At blend scale 1 with twistLength 0.2 the stations are -0.2, -0.145, then -0.09 to
+            // 0.035 in steps of about 0.0208; without twist they run -0.09 to 0.035 in steps of
+            // 0.015625.
+            stationDistances[i] = twistLength > forearmBlend
                 ? (i < 2
-                    ? Mathf.Lerp(-twistLength, -ForearmBlendLength, i / 2f)
-                    : Mathf.Lerp(-ForearmBlendLength, PalmBlendLength, (i - 2f) / 6f))
-                : Mathf.Lerp(-ForearmBlendLength, PalmBlendLength, i / (float)(Stations - 1));
+                    ? Mathf.Lerp(-twistLength, -forearmBlend, i / 2f)
+                    : Mathf.Lerp(-forearmBlend, palmBlend, (i - 2f) / 6f))
+                : Mathf.Lerp(-forearmBlend, palmBlend, i / (float)(Stations - 1));
             joints[i] = new GameObject("Miku wrist transition " + i).transform;
             joints[i].SetParent(renderer.transform, false);
             pose[bindposes.Length + i] = joints[i];
@@ -133,12 +150,12 @@
 
         var weights = source.boneWeights;
         var vertices = source.vertices;
-        const float blend = PalmBlendLength + ForearmBlendLength;
+        var blend = palmBlend + forearmBlend;
         for (var i = 0; i < weights.Length; i++)
         {
             var weight = weights[i];
-            // Projects the vertex onto the span and scales it to 0–8: a vertex 0.0625 past
-            // restStart gives 4, so joint 4 with interpolant 0.
+            // Projects the vertex onto the span and scales it to 0–8: at blend scale 1 a vertex
+            // 0.0625 past restStart gives 4, so joint 4 with interpolant 0.
             var virtualPosition = Mathf.Clamp01(
                 Vector3.Dot(vertices[i] - restStart, axis) / blend)
                 * (Stations - 1);
@@ -146,7 +163,7 @@
             // 1.
             var lower = Mathf.Min(Stations-2, Mathf.FloorToInt(virtualPosition));
             var interpolant = virtualPosition - lower;
-            if (twistLength > ForearmBlendLength)
+            if (twistLength > forearmBlend)
             {
                 var distance = Vector3.Dot(vertices[i] - authoredElbow, axis);
                 lower = 0;
@@ -207,13 +224,13 @@
             .localToWorldMatrix * palmBind;
         var start = forearmMatrix.MultiplyPoint3x4(restStart);
         var end = palmMatrix.MultiplyPoint3x4(restEnd);
-        const float blend = PalmBlendLength + ForearmBlendLength;
+        var blend = palmBlend + forearmBlend;
         // Hermite tangents follow the axis in each frame, scaled by the span length.
         var startTangent = forearmMatrix.MultiplyVector(axis) * blend;
         var endTangent = palmMatrix.MultiplyVector(axis) * blend;
         var startRotation = forearmMatrix.rotation;
         var endRotation = palmMatrix.rotation;
-        var twisted = twistLength > ForearmBlendLength;
+        var twisted = twistLength > forearmBlend;
         var twist = Quaternion.identity;
         var swing = Quaternion.identity;
         if (twisted)
@@ -254,7 +271,7 @@
             // Stations 0 and 1 lie before the span start in twisted mode, so their t clamps to 0.
             if (twisted)
                 t = Mathf.Clamp01(
-                    (stationDistances[i] + ForearmBlendLength) / blend);
+                    (stationDistances[i] + forearmBlend) / blend);
             var t2 = t * t;
             var t3 = t2 * t;
             // Cubic Hermite basis from start to end with the two tangents.
@@ -270,14 +287,14 @@
             if (twisted)
             {
                 var distance = stationDistances[i];
-                localRestPoint = restStart + axis * (distance + ForearmBlendLength);
+                localRestPoint = restStart + axis * (distance + forearmBlend);
                 // Stations behind the blend span ride rigidly on the forearm instead of the curve.
-                if (distance < -ForearmBlendLength)
+                if (distance < -forearmBlend)
                     position = forearmMatrix.MultiplyPoint3x4(localRestPoint);
                 // twistT is 0 at -twistLength and 1 at the palm end, so the twist spreads along the
-                // whole forearm. With twistLength 0.2, the station at -0.09 gets 0.11/0.235, about
-                // 0.47.
-                var twistT = (distance + twistLength) / (twistLength + PalmBlendLength);
+                // whole forearm. At blend scale 1 with twistLength 0.2, the station at -0.09 gets
+                // 0.11/0.235, about 0.47.
+                var twistT = (distance + twistLength) / (twistLength + palmBlend);
                 rotationOffset = startRotation
                     * Quaternion.Slerp(Quaternion.identity, swing, t)
                     * Quaternion.Slerp(Quaternion.identity, twist, twistT);
